When the level loads, the rule that turns a point value into a points template is written out three times, once each for items, hearts and anchors. A change to one copy can easily miss the others. The two loops that create the decoy circles also test the index for a condition their own bounds have already settled, so each carries a branch that never runs. State the point rule once and let each circle loop say plainly which sorting layer it uses. What appears on screen must stay exactly as it is, including for unexpected point values.

The loading code makes the same decision three times. For items, hearts and anchors it starts indexMustrePrikazPoena at 0, then compares the point value with 100, 150 and 250 and sets the index to 0, 1 or 2. Only the array being read differs: brojPoenaPredmeta, brojPoenaPredmetaSrce and brojPoenaPredmetaSidro. The comment in the heart loop even says that it is the same mapping as the item loop and that the anchor loop repeats it.

The cost of this is drift. If a new point value gets its own template, three chains of checks need the same extra case. A missed chain does not fail; it quietly keeps index 0 and shows the wrong template for that group. Nothing in these lines would signal the mistake, so the rule is worth having in one place.

The circle loops have a related problem: a decision that is not one. The first runs i from 0 to 29 and asks whether i is at least 30, which is never true, so every circle gets "New Layer 2". The second runs from 30 to 39 and asks the same question, which is always true, so every circle gets "New Layer 4". Each loop carries the other loop's layer as dead code, and the comments have to spend their words explaining that.

For the points I add one small private method, IndexMustreZaBrojPoena, that takes a point value and returns the template index. Each of the three loops keeps its local indexMustrePrikazPoena and simply initialises it from that method. Keeping the local means that the code after it still reads the same name, and the heart and anchor Instantiate calls stay as they are.

Inside the method I test only for 150 and 250 and return 0 otherwise. The present check for 100 assigns 0 to a variable that already holds 0, so it has no effect of its own. Dropping it as a branch loses nothing, but the fact that 100 belongs to template 0 is still useful to a reader, so the comment above the method says so, along with the fallback.

Two values show that the results match. For an item worth 250, the present lines start at 0, fail the first two comparisons and set 2 in the third; the new method fails the 150 test, passes the 250 test and returns 2. For a value of 200, none of the present comparisons match and the index stays 0; the new method passes through both tests and also returns 0.

That fallback deserves care. It would be tempting to throw on an unknown value while gathering the rule in one place, but today such a value loads the level with template 0, and the request is for identical behaviour. A stricter check would be a separate decision, so I keep the silent default and document it.

I considered a lookup table, such as a dictionary from points to index, instead of a method. With three known values and a default, it would need a field, an initialiser and a fallback lookup, which is more machinery than two comparisons. I also considered folding the three loops into one taking arrays as arguments, but the item loop creates a second, shifted display for each item and covers 40 entries rather than 3, so the shared part really is only the index.

For the circles, one loop over all 40 indices would finally make the i >= 30 test meaningful, but it would then need a second condition for the horizontal shift that only items 30 to 39 receive. Two loops that each state one position formula and one layer are easier to read. So I leave both loops with their bounds and replace each branch with the single assignment that actually runs: at i = 5 the layer is "New Layer 2" before and after, and at i = 35 it is "New Layer 4" before and after.

The comments have to move with the code. Those in the circle loops describe a test that will no longer exist, the item loop's comment describes three separate ifs, and the heart loop's comment says the anchor loop repeats the mapping. I rewrite the first ones to say which layer applies, shorten the latter two, and put the explanation of the mapping beside the method, where it stays true for all three users.

The method takes an int. The point arrays are declared elsewhere and are probably int arrays, given the whole-number comparisons, but that is worth confirming when the project is built, because a floating-point array would not convert implicitly. The new name must also not clash with a member in another part of the partial class. For callers nothing changes: GamePlayUcitaj keeps its name and its empty parameter list, and the initialisation code that calls it with no arguments needs no adjustment.

A test should pin down the chosen template for 100, 150, 250 and one unlisted value such as 200, expecting 0, 1, 2 and 0. Because the method is private, that check probably goes through a loaded level, by looking at which template each points display is cloned from, ideally once each for items, hearts and anchors. For the circles, the indices on either side of the split matter most: 29 should be on "New Layer 2" and 30 on "New Layer 4", with 0 and 39 covering the ends.

@@ -88,27 +88,17 @@
         }//klonira specificnu muster(kao mustra drveta)
 
         for (int i = 0; i < 30; i++) {
-            // One circle per main-map item at the item's unshifted position. Because this loop
-            // stops at 29, the i >= 30 test never holds here and every circle gets "New Layer 2".
+            // One circle per main-map item at the item's unshifted position. Circles on the main
+            // map all go on "New Layer 2".
             krugZaVaranje[i] = Instantiate(mustraKrugZaVaranje,new Vector3(PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i], 0.0f), Quaternion.identity);
-            if(i >= 30) {
-                krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 4";
-            }
-            else{
-                krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 2";
-            }
+            krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 2";
         }//klonira specificnu muster(kao mustra drveta)
 
         for (int i = 30; i < 40; i++) {
-            // Circles for items 30–39 take the same shift as their items. Here i is at least 30
-            // throughout, so all ten get "New Layer 4" and the else branch is never taken.
+            // Circles for items 30–39 take the same shift as their items, and all ten go on
+            // "New Layer 4".
             krugZaVaranje[i] = Instantiate(mustraKrugZaVaranje,new Vector3(PREDMET_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, PREDMET_KOORDINATA_Y[i], 0.0f), Quaternion.identity);
-            if(i >= 30) {
-                krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 4";
-            }
-            else{
-                krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 2";
-            }
+            krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 4";
         }//klonira specificnu muster(kao mustra drveta)
 
         //-----------------srce-------------------------
@@ -180,19 +170,8 @@
         }
 
         for (int i = 0; i < 40; i++) {
-            // Picks the points template by value: 100 → 0, 150 → 1, 250 → 2. Any other value keeps
-            // the default 0, so 200 would show template 0. The three checks are separate ifs, but
-            // the values exclude each other, so at most one matches.
-            int indexMustrePrikazPoena = 0;
-            if(brojPoenaPredmeta[i] == 100){
-                indexMustrePrikazPoena = 0;
-            }
-            if(brojPoenaPredmeta[i] == 150){
-                indexMustrePrikazPoena = 1;
-            }
-            if(brojPoenaPredmeta[i] == 250){
-                indexMustrePrikazPoena = 2;
-            }
+            // The item's point value decides which points template is cloned.
+            int indexMustrePrikazPoena = IndexMustreZaBrojPoena(brojPoenaPredmeta[i]);
             // Each of the 40 items gets a points display at POEN_KOORDINATA and a second one
             // shifted by the hidden-background x and by subtracting
             // KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. Both arrays therefore need 40 slots.
@@ -232,18 +211,8 @@
         }
 
         for (int i = 0; i < 3; i++) {
-            // Same 100/150/250 → 0/1/2 mapping as the item loop, with the same default of 0,
-            // applied to the three heart point values; the anchor loop below repeats it.
-            int indexMustrePrikazPoena = 0;
-            if(brojPoenaPredmetaSrce[i] == 100){
-                indexMustrePrikazPoena = 0;
-            }
-            if(brojPoenaPredmetaSrce[i] == 150){
-                indexMustrePrikazPoena = 1;
-            }
-            if(brojPoenaPredmetaSrce[i] == 250){
-                indexMustrePrikazPoena = 2;
-            }
+            // Hearts, and the anchors below, pick their template by the same rule as the items.
+            int indexMustrePrikazPoena = IndexMustreZaBrojPoena(brojPoenaPredmetaSrce[i]);
 
             prikazPoenaSrce[i] = Instantiate(mustraPrikazPoena[indexMustrePrikazPoena], new Vector3(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i],0.0f), Quaternion.identity);
         }
@@ -255,16 +224,7 @@
         }
 
         for (int i = 0; i < 3; i++) {
-            int indexMustrePrikazPoena = 0;
-            if(brojPoenaPredmetaSidro[i] == 100){
-                indexMustrePrikazPoena = 0;
-            }
-            if(brojPoenaPredmetaSidro[i] == 150){
-                indexMustrePrikazPoena = 1;
-            }
-            if(brojPoenaPredmetaSidro[i] == 250){
-                indexMustrePrikazPoena = 2;
-            }
+            int indexMustrePrikazPoena = IndexMustreZaBrojPoena(brojPoenaPredmetaSidro[i]);
 
             prikazPoenaSidro[i] = Instantiate(mustraPrikazPoena[indexMustrePrikazPoena], new Vector3(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i],0.0f), Quaternion.identity);
         }
@@ -429,4 +389,17 @@
         levelFinishedDobijenaSlikaOK = Instantiate(mustraLevelFinishedDobijenaSlikaOK[0], new Vector3(LEVEL_FINISHED_DOBIJENA_SLIKA_OK_KOORDINATA_X, -178.0f, 0.0f), Quaternion.identity);
         levelFinishedIspisTextaYouGotAPicture.transform.localPosition = new Vector3(LEVEL_FINISHED_DOBIJENA_SLIKA_TEXT_KOORDINATA_X, -178.0f, 0.0f);
     }
+
+    // Index into mustraPrikazPoena for a point value: 100 → 0, 150 → 1, 250 → 2. Any other value
+    // also gives 0, so 200 would show template 0. Items, hearts and anchors all use this rule.
+    private int IndexMustreZaBrojPoena(int brojPoena)
+    {
+        if(brojPoena == 150){
+            return 1;
+        }
+        if(brojPoena == 250){
+            return 2;
+        }
+        return 0;
+    }
 }
